When friend progress is fetched after login, the friend getters return empty collections until every friend's profile picture has finished downloading. Screens that list friends cannot tell when that moment arrives. The fetching state is private, and the callback of the progress fetch fires before the downloads complete. As a result, a friends list drawn right after login can stay empty with no way to redraw it at the right time. Callers need a way to check whether friend data is still loading, and to be notified once it is fully ready.

Today `GetFBFriendsProgress` sets `fetchingData` to true, asks for the friends list, and passes it to the backend. It then starts one picture download per friend. A shared counter clears `fetchingData` when the last download reports back. While the flag is set, `AllFriends`, `TopFriendsByLevel` and `ProfilePictures` return fresh empty collections rather than the cache. The comment in that block says it plainly: the method's own callback fires before the downloads finish. Nothing outside the class can see the flag, and nothing fires when it clears.

This causes a real gap for the screens that read friend data. The scores screen probably calls `DoFBLogin`, checks `NoFbFriends`, and walks `FBHelper.AllFriends.Children` to build rows. It also sizes a scroll area from `AllFriends.Count`. If that runs while pictures are still downloading, it sees an empty array and draws nothing. It has no hook to try again. Polling a property every frame would work only if the property existed, and it still wastes effort. What is missing is a readiness signal tied to the exact point where `fetchingData` goes false.

I plan to add a read-only `IsFetchingFriends` property that exposes the flag. I will also add an `OnFriendsReady(UnityAction)` method. If no fetch is running, it calls the action at once. Otherwise it queues the action in a list. A private `FinishFetchingFriends` helper becomes the single place where the fetch ends. It clears `fetchingData` and drains the queue. I swap the list out before looping, so a callback that registers again does not change the list while it is being iterated. Because the flag is already false at that point, such a callback simply runs right away.

Another approach is to pass a second callback into `GetFBFriendsProgress`. That only helps whoever starts the fetch. Here the fetch is started from `FBAfterLoginTasks` with no callback, while the UI that needs the data sits elsewhere. A registration method that works no matter who started the fetch fits better. Moving the existing callback until after the downloads would change when current callers get their data, so I leave its timing alone.

The fetch can end in two places, and both must go through the helper. When the backend returns no friends, `noFbFriends` is true and no downloads start. Today the code writes `fetchingData = !noFbFriends` there. I will replace that with a branch that calls `FinishFetchingFriends()` when there are no friends and otherwise sets the flag true, as before. In the download loop, the `++count == allFriendsData.Count` test will call the helper instead of only clearing the flag. I will update the two comments in that block so they mention the queued callbacks.

Here are two examples. With three friends, the current code clears `fetchingData` on the third download, and a caller learns nothing. With the new code, a callback registered during the fetch runs on that third download, right after `pictures` holds all three textures. At that point `AllFriends` returns the cached array of three. With zero friends, the current code sets `noFbFriends` true and `fetchingData` false. The new code does the same, then runs any queued callbacks just before the method's own callback. A callback registered when the user is not logged in, or after loading has ended, runs immediately, and the getters behave exactly as they do now.

One edge case stays as it is. If a picture download never calls back, the counter never reaches the total, so queued callbacks never run. That matches today, where `fetchingData` would stay set forever. Duplicate registrations each run once, and the queue is emptied after every finished fetch, so nothing carries over to a later login. Existing getters, `NoFbFriends`, and every current call keep the same signatures and results.

A test should check three things. First, a callback registered while not fetching runs synchronously. Second, one registered mid-fetch runs only after the final picture arrives, and at that point `IsFetchingFriends` is false and `AllFriends` is non-empty. Third, with an empty friends list the callback runs once and `NoFbFriends` is true.

@@ -20,6 +20,7 @@
 	private static JSONObject topFriendsByLevelData = new JSONObject();
 	private static Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
 	private static bool noFbFriends = false;
+	private static List<UnityAction> friendsReadyCallbacks = new List<UnityAction>();
 
 	public static void Init() {
 		if (!FB.IsInitialized) {
@@ -81,6 +82,35 @@
 	public static bool NoFbFriends {
 		get {
 			return noFbFriends;
+		}
+	}
+
+	public static bool IsFetchingFriends {
+		get {
+			return fetchingData;
+		}
+	}
+
+	public static void OnFriendsReady(UnityAction callback) {
+		// Runs the callback at once when no friend fetch is in progress, otherwise once the fetch
+		// and all of its picture downloads have finished.
+		if (callback == null) {
+			return;
+		}
+		if (fetchingData) {
+			friendsReadyCallbacks.Add(callback);
+		} else {
+			callback();
+		}
+	}
+
+	private static void FinishFetchingFriends() {
+		fetchingData = false;
+		// The queue is swapped out first so callbacks may register again while it is drained.
+		List<UnityAction> callbacks = friendsReadyCallbacks;
+		friendsReadyCallbacks = new List<UnityAction>();
+		foreach (UnityAction readyCallback in callbacks) {
+			readyCallback();
 		}
 	}
 
@@ -214,12 +244,17 @@
 					topFriendsByLevelData = topFriendsByLevel.AsObject;
 					allFriendsData = allFriends.AsArray;
 
-					// With no friends no downloads start, so loading ends here.
+					// With no friends no downloads start, so loading ends here and queued ready
+					// callbacks run at once.
 					noFbFriends = allFriendsData.Count == 0;
 					// Downloads run in the background and the callback below fires before they
 					// finish. The count reaches the friend total on the last one, for example the
-					// third of three, and then clears fetchingData.
-					fetchingData = !noFbFriends;
+					// third of three, and then clears fetchingData and runs the queued callbacks.
+					if (noFbFriends) {
+						FinishFetchingFriends();
+					} else {
+						fetchingData = true;
+					}
 
 					int count = 0;
 					foreach (JSONObject friend in allFriendsData) {
@@ -227,7 +262,7 @@
 						Singleton<LevelManager>.Instance.StartCoroutine(Utility.DownloadTexture(friend["pictureUrl"], texture => {
 							pictures[friend["fbId"]] = texture;
 							if (++count == allFriendsData.Count) {
-								fetchingData = false;
+								FinishFetchingFriends();
 							}
 						}));
 					}
